When wires are routed around a flat sequence, every frame other than the one being evaluated is reported as a separate obstacle. If the divider between two such frames is wide enough, a free strip remains between their obstacles, and the router may treat it as a usable channel. Neighbouring frames on the same side of the evaluated frame should act as one solid obstacle, listed from left to right, and a sequence that does not contain the evaluated diagram should be one obstacle. A routing path that passes through no frame of the sequence should contribute no sequence rectangle at all.

In `EvaluateStructBounds`, the flat sequence branch visits `flatSequence.NestedDiagrams` and adds one `ObstacleInfo` per frame. The frame that is the evaluated diagram is marked `NestedSeparator`, and every other frame is marked `Selector`. The comment above the loop speaks of grouping the diagrams together, but nothing in the loop groups them. Each frame stays an obstacle of its own.

The frames are widened before they are added, because `diagramBounds.Width` grows by twice `InnerBorderThickness`. That hides narrow dividers, since two neighbouring rectangles then meet or overlap. It does not hide a divider that is wider than the combined growth of its two neighbours. In that case a vertical strip between the two obstacles belongs to neither of them.

Take three frames whose widened `diagramBounds` are X 96 with width 58, X 156 with width 68, and X 226 with width 48, and let the third frame be the evaluated diagram. The present lines give a `Selector` from 96 to 154, a `Selector` from 156 to 224, and a `NestedSeparator` from 226 to 274. The strip from 154 to 156 is free, although it lies on the divider between two frames that the wire has no business entering. A line-probing router looks for exactly such openings, so it can probably send a probe through it.

When the frames do overlap, nothing leaks, but the result is still awkward. The router receives vertical edges inside an area that is blocked anyway. What I want to describe is the outer shape of the frames on each side of the evaluated one, and that is one rectangle per side.

One tempting answer is to widen each frame further. I reject it because the right amount depends on the divider width, and because the evaluated frame goes through the same widening, so its separator would grow as well. Joining the rectangles needs no guess: the joined rectangle runs from the leftmost edge to the rightmost edge, whatever the dividers measure.

I also do not want one rectangle for all the other frames together. If the evaluated frame is in the middle, such a rectangle would cover it and block the very area where the wire has to run. The evaluated frame therefore has to end the block on its left, and the frames after it have to start a new one. This gives at most three obstacles for a sequence.

This only works if the frames are visited in spatial order. `NestedDiagrams` is probably already ordered from left to right, but these lines do not guarantee it, and a wrong order could join two frames across the evaluated one. I therefore sort by `Bounds.X` with `OrderBy`. The sort is stable, so a collection that is already ordered is visited exactly as before.

In the loop, a frame that is not the evaluated diagram now puts its widened rectangle into `pendingFrames`. On reaching the evaluated frame, `AddFrameBlock` turns the pending rectangles into one `Selector` and empties the list, and then the `NestedSeparator` is added with the same arguments as today. A second call after the loop handles the frames on the right. For the example above, the result is a `Selector` at X 96 with width 128, followed by the `NestedSeparator` at X 226 with width 48. The strip from 154 to 156 is gone.

The gap from 224 to 226, between the block and the evaluated frame, stays as it is. I leave it alone on purpose, because it borders on the separator of the frame in which the wire is routed. Moving a block up against that separator would be a different decision about how close wires may come to the frame's own border.

If the evaluated diagram is not a frame of the sequence at all, no separator is ever added and every frame ends up pending. The call after the loop then produces one `Selector` from 96 to 274, which is X 96 with width 178. That fits a sequence that is merely something to route around. If the evaluated frame is the first or the last one, one of the two calls finds an empty list and adds nothing.

`InsertSequentialStructureBounds` already spans several frames with one rectangle, so the same joining code belongs there too. At present it keeps four running extremes that start at `float.MaxValue` and `float.MinValue`, and it relies on at least one frame being in `pathOfDiagrams`. If none is, `minX` stays at `float.MaxValue`, and `maxX - minX` overflows to negative infinity. The rectangle built from those values means nothing.

A set of frames with no members has no bounding rectangle, so I collect the bounds of the frames on the path first and return when there are none. Callers probably only arrive here with a path that enters the sequence, so the return should rarely matter, but it removes the dependence on the sentinels. For frames covering X 0 to 50 and 60 to 120, the joined rectangle still has X 0 and width 120 before the offset is added, as it does today.

`JoinFrames` starts from the first rectangle and extends it with each further one, so it needs no sentinels and returns a single frame's rectangle exactly as it came in. It requires at least one rectangle, and both callers make sure of that before they use it. It builds a new `SMRect` at each step instead of changing one in place, so the bounds of the source model cannot be affected. Heights are joined in the same way as widths, so frames of unequal height would yield the tallest extent.

Tests should pin down the obstacle list for the evaluated frame in the first, middle and last position, and for a diagram outside the sequence, checking type, rectangle and order each time. One case needs a divider wider than twice `InnerBorderThickness`, because only then do the old and new coverage differ. Another should supply the frames out of spatial order. For the second method, I would check that a path through two frames gives the same rectangle as before, and that a path through none inserts nothing. Any code that relies on one obstacle per frame would notice the change, so uses of the returned list still have to be checked for that.

@@ -3,8 +3,9 @@
  * structure kind to the Hightower base class. The class is exported through MEF, with a new
  * instance for each import. For a case structure, the selector rectangle is stored relative to the
  * structure, so it is moved by the structure's origin before it is added along with the border.
- * For a flat sequence, each frame becomes its own widened obstacle, and a bounding rectangle is
- * built from the frames that lie on the routing path.
+ * For a flat sequence, the evaluated frame becomes its own widened obstacle, and the widened
+ * frames on each side of it are joined into one block. A bounding rectangle is also built from the
+ * frames that lie on the routing path, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class VirtualInstrumentHightowerRoutingAlgorithm : HightowerRoutingAlgorithm
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// A flat sequence yields at most three obstacles, ordered from left to right: the block of
+        /// frames before the evaluated diagram, the evaluated diagram itself, and the block of frames
+        /// after it. If the evaluated diagram is not one of the frames, the whole sequence is one block.
+        /// </remarks>
         public override List<ObstacleInfo> EvaluateStructBounds(Structure structure, Diagram diagram)
         {
             List<ObstacleInfo> bounds = new List<ObstacleInfo>();
@@ -46,10 +52,16 @@
             }
             else if (structure is FlatSequence)
             {
-                // Grouping the diagrams in a flat sequence together .
+                // The evaluated frame keeps an obstacle of its own. The frames on each side of it
+                // are joined into one block, so no free strip is left at the dividers between them.
                 FlatSequence flatSequence = structure as FlatSequence;
 
-                foreach (NestedDiagram diagramObj in flatSequence.NestedDiagrams)
+                // Widened rectangles of the frames that still have to be added as a block.
+                List<SMRect> pendingFrames = new List<SMRect>();
+
+                // A block may only hold frames from one side of the evaluated frame, so the frames
+                // are visited from left to right.
+                foreach (NestedDiagram diagramObj in flatSequence.NestedDiagrams.OrderBy(frame => frame.Bounds.X))
                 {
                     Diagram currentDiagram = (Diagram)diagramObj;
 
@@ -70,16 +82,22 @@
                     diagramBounds.Height += 2.0f * structure.OuterBorderThickness.Bottom;
 
                     // Only the frame that is the diagram being evaluated is marked
-                    // NestedSeparator. Every other frame is marked Selector.
+                    // NestedSeparator. It ends the block on its left, and the frames after it start
+                    // a new block. Blocks are marked Selector.
                     if (currentDiagram != diagram)
                     {
-                        bounds.Add(new ObstacleInfo(diagramBounds, ObstacleType.Selector, structure.OuterBorderThickness));
+                        pendingFrames.Add(diagramBounds);
                     }
                     else
                     {
+                        AddFrameBlock(bounds, pendingFrames, structure);
                         bounds.Add(new ObstacleInfo(diagramBounds, ObstacleType.NestedSeparator, structure.OuterBorderThickness));
                     }
                 }
+
+                // What is left lies to the right of the evaluated frame, or is the whole sequence
+                // when the evaluated diagram is not one of its frames.
+                AddFrameBlock(bounds, pendingFrames, structure);
             }
             else
             {
@@ -99,7 +117,16 @@
             FlatSequence flatSequence = structure as FlatSequence;
             if (flatSequence != null)
             {
-                IEnumerable<NestedDiagram> nestedDiagrams = flatSequence.NestedDiagrams;
+                // Only frames on the path count. When the path passes through none of them, there is
+                // no rectangle to build, so the sequence contributes nothing.
+                List<SMRect> framesOnPath = flatSequence.NestedDiagrams
+                    .Where(frame => pathOfDiagrams.Contains(frame))
+                    .Select(frame => frame.Bounds)
+                    .ToList();
+                if (framesOnPath.Count == 0)
+                {
+                    return;
+                }
 
                 // Makes the offset relative to the origin of the diagram at position i in the
                 // path.
@@ -108,29 +135,11 @@
 
 
 
-                // These start as sentinels so the first frame on the path sets all four extremes.
-                // At least one frame must be on the path for the rectangle to have real extents.
-                float maxX = float.MinValue, maxY = float.MinValue;
-                float minX = float.MaxValue, minY = float.MaxValue;
-
-                foreach (NestedDiagram currentNestedDiagramRaw in nestedDiagrams)
-                {
-                    // Only frames on the path count, so the rectangle spans them as one block. For
-                    // example, frames covering X 0–50 and 60–120 give X=0 and width 120, before
-                    // the offset is added.
-                    if (pathOfDiagrams.Contains(currentNestedDiagramRaw))
-                    {
-                        Diagram currentNestedDiagram = currentNestedDiagramRaw;
-                        SMRect currentNestedDiagramBounds = currentNestedDiagram.Bounds;
-
-                        minX = Math.Min(minX, currentNestedDiagramBounds.X);
-                        minY = Math.Min(minY, currentNestedDiagramBounds.Y);
-                        maxX = Math.Max(maxX, currentNestedDiagramBounds.X + currentNestedDiagramBounds.Width);
-                        maxY = Math.Max(maxY, currentNestedDiagramBounds.Y + currentNestedDiagramBounds.Height);
-                    }
-                }
-
-                SMRect flatSequenceRectangle = new SMRect(minX + offset.X, minY + offset.Y, maxX - minX, maxY - minY);
+                // The rectangle spans the frames on the path as one block. For example, frames
+                // covering X 0 to 50 and 60 to 120 give X=0 and width 120, before the offset is
+                // added.
+                SMRect block = JoinFrames(framesOnPath);
+                SMRect flatSequenceRectangle = new SMRect(block.X + offset.X, block.Y + offset.Y, block.Width, block.Height);
 
                 // Uses the router's block cushions and a weight that lets wires cross the
                 // rectangle only through tunnels.
@@ -180,5 +189,45 @@
 
             return base.EvaluateOwnerSpecificObstacles(owner);
         }
+
+        /// <summary>
+        /// Adds one obstacle that covers all pending frames, then empties the list so that the next
+        /// block can be collected. Nothing is added when no frame is pending.
+        /// </summary>
+        /// <param name="bounds">The obstacles found so far.</param>
+        /// <param name="pendingFrames">The widened rectangles of the frames to join.</param>
+        /// <param name="structure">The flat sequence that owns the frames.</param>
+        private static void AddFrameBlock(List<ObstacleInfo> bounds, List<SMRect> pendingFrames, Structure structure)
+        {
+            if (pendingFrames.Count == 0)
+            {
+                return;
+            }
+
+            bounds.Add(new ObstacleInfo(JoinFrames(pendingFrames), ObstacleType.Selector, structure.OuterBorderThickness));
+            pendingFrames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers all given frames and the dividers between them.
+        /// </summary>
+        /// <param name="frames">The frame rectangles. There must be at least one.</param>
+        /// <returns>The joined rectangle, in the same coordinate space as the frames.</returns>
+        private static SMRect JoinFrames(List<SMRect> frames)
+        {
+            SMRect block = frames[0];
+
+            foreach (SMRect frame in frames.Skip(1))
+            {
+                float left = Math.Min(block.X, frame.X);
+                float top = Math.Min(block.Y, frame.Y);
+                float right = Math.Max(block.X + block.Width, frame.X + frame.Width);
+                float bottom = Math.Max(block.Y + block.Height, frame.Y + frame.Height);
+
+                block = new SMRect(left, top, right - left, bottom - top);
+            }
+
+            return block;
+        }
     }
 }
